When the rule catalog is asked for the kitchen print rule and gets nothing back, the caller cannot tell why. An unknown bootstrap key and a tenant whose kitchen or send slip is not set up yet look exactly the same. Callers should be able to learn from the catalog which print documents a rule depends on, and which of those a given tenant still lacks, with an unknown key kept distinct from a rule that lacks nothing. That lets a screen tell the tenant what to set up first. Existing lookups and the rules they build must stay as they are.

The gap sits in what a null from FactoryAsync means. The method looks the key up in Entries, runs the entry's factory if there is one, and otherwise returns a completed task holding null. The factory for sys:print-kitchen-send has its own route to null: it needs the ids of both slips, and with either one missing it declines to build the rule. So two quite different situations reach the caller as the same value, and the comment above FactoryAsync only hints at one of them when it says the kitchen factory needs the tenant's print documents.

That matters because the two cases call for different reactions. An unknown key is a programming or data mistake that nobody can fix from a settings page. A missing slip is ordinary tenant state that goes away once the document exists. The handler that lists missing default rules calls FactoryAsync for each default key, so it is the sort of place that would want to explain an absent kitchen rule instead of just having nothing to offer.

The cause is that the dependency exists only inside the factory's query. The strings kitchen-slip and send-slip are written into the Where clause and again into the two FirstOrDefault calls, and the catalog entry itself says nothing about them. The class describes itself as the platform's business rules seen as data, yet this one fact about a rule is not data at all. I want it on the entry, next to the kind and the name.

So Entry gains a RequiredDocuments property that is empty unless an entry sets it, and only the kitchen entry sets it. An init property with a default suits this better than a fourth positional parameter, because every other entry can stay exactly as it is written and the kitchen rule stands out as the exception its comment already says it is. The two slip keys become private constants, used both by the entry and by the factory's query, so a spelling cannot drift between what the catalog announces and what the factory looks for.

Two public members read from that. RequiredDocumentsOf answers without a database, in the same shape as NameOf: the value for a known key, null for an unknown one. MissingDocumentsAsync takes the same arguments as FactoryAsync and compares the requirement with what the tenant has. Null means the key is unknown, an empty list means no document stands in the way, and a non-empty list names the documents that do.

I considered changing FactoryAsync to return a result object carrying either the definition or a reason. That would be tidier in isolation, but the existing handler awaits it and uses the definition directly, so every caller would have to change for information most of them do not need. Throwing for the missing slip is worse still, since an absent document is a normal state and null is the documented answer today. A separate question that can be asked after a null leaves the present contract alone.

Take sys:print-kitchen-send for a tenant that has a kitchen slip but no send slip. Today FactoryAsync finds the entry, the query returns one row, kitchen gets an id, send is null, and the result is null. With the new members FactoryAsync still gives null, but MissingDocumentsAsync returns a list with the single value send-slip. For a tenant with neither slip it returns kitchen-slip followed by send-slip, in the order the entry declares them; with both present it returns an empty list.

Now take a key such as sys:no-such-rule. FactoryAsync gives null for it today and continues to. MissingDocumentsAsync also gives null, before any query runs, which is how a caller separates it from the slip case. A known rule that declares no documents yields an empty list, and that too returns before the database is touched, so a caller can ask about every key in a loop without paying a query for rules that have nothing to check.

The answer has to agree with the factory, otherwise the explanation would be misleading. The new query therefore filters on the same tenant id, reads the same PrintDocuments set without tracking, and then matches the keys again in memory, as the factory does with its FirstOrDefault comparisons. I leave out a Distinct on purpose. If the database compares text without regard to case, Distinct could fold two differently cased keys into one and keep the wrong spelling, and the in-memory match would then report a slip as missing although the factory finds it. Duplicate rows do no harm, because the check only asks whether a key is present at all.

Inside the query I copy the requirement into a plain List before calling Contains, since that is the form the Entity Framework provider is most dependable at turning into SQL. The null test on BootstrapKey is there because the column is probably optional for documents a tenant creates itself. The declared list is wrapped as read-only as well, so a caller holding the result of RequiredDocumentsOf cannot cast it back to an array and alter shared catalog data.

Some comments have to follow. The class summary lists what each key maps to and should now include the required documents. The summary on FactoryAsync should say outright that null has two meanings and point to the member that separates them. The factory's remark about several documents sharing a key stays true, since only the literals around it turn into constants with the same values.

Tests should pin four outcomes for the kitchen rule: both slips present, each one absent alone, and both absent, checking in every case that an empty answer goes together with a non-null definition from FactoryAsync. A slip belonging to another tenant must not count as present. Beyond that, an unknown key gives null from both new members, and a rule without requirements gives an empty list. Telling the user about the missing slip in the listing or restore handlers is a separate step that can build on this.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The platform's business rules, seen as data. Every bootstrap key the tenant
 /// bootstrap seeds maps to its <see cref="SystemRuleDefaults"/> factory, its
-/// classification, and its display name.
+/// classification, its display name, and the print documents a tenant must have
+/// before the rule can be built.
 ///
 /// The narrow constructors on <see cref="SystemRuleDefaults"/>
 /// (<c>CreateReverseInventoryReopenRule</c>, <c>CreateStationRules</c>,
@@ -20,7 +21,20 @@
     /// callers can await any entry the same way.
     /// </summary>
     private sealed record Entry(SystemRuleKind Kind, string Name,
-        Func<ITenantDbContext, Guid, CancellationToken, Task<RuleDefinition>> Factory);
+        Func<ITenantDbContext, Guid, CancellationToken, Task<RuleDefinition>> Factory)
+    {
+        /// <summary>
+        /// Bootstrap keys of the print documents the factory reads. While the tenant lacks any of
+        /// them the factory gives null. Empty for rules that need no print document.
+        /// </summary>
+        public IReadOnlyList<string> RequiredDocuments { get; init; } = Array.Empty<string>();
+    }
+
+    /// <summary>Bootstrap key of the tenant's kitchen slip.</summary>
+    private const string KitchenSlipKey = "kitchen-slip";
+
+    /// <summary>Bootstrap key of the tenant's send slip.</summary>
+    private const string SendSlipKey = "send-slip";
 
     /// <summary>
     /// Adapts a tenant-only constructor to the async factory shape so that sync and database-backed
@@ -72,7 +86,11 @@
 
         // The one rule assembled from the tenant's own bootstrap documents.
         ["sys:print-kitchen-send"] = new(SystemRuleKind.Default,
-            "Print kitchen tickets on send", KitchenSendPrintAsync),
+            "Print kitchen tickets on send", KitchenSendPrintAsync)
+        {
+            // Must name every document KitchenSendPrintAsync cannot do without.
+            RequiredDocuments = Array.AsReadOnly(new[] { KitchenSlipKey, SendSlipKey }),
+        },
     };
 
     /// <summary>All known bootstrap keys.</summary>
@@ -105,7 +123,16 @@
     public static string? NameOf(string key) =>
         Entries.TryGetValue(key, out var e) ? e.Name : null;
 
-    /// <summary>The definition a fresh tenant should get for this bootstrap key.
+    /// <summary>
+    /// Bootstrap keys of the print documents a tenant must have before the rule can be built.
+    /// Empty when the rule needs none, null if the rule's key is unknown.
+    /// </summary>
+    public static IReadOnlyList<string>? RequiredDocumentsOf(string key) =>
+        Entries.TryGetValue(key, out var e) ? e.RequiredDocuments : null;
+
+    /// <summary>The definition a fresh tenant should get for this bootstrap key, or null
+    /// when the key is unknown or the tenant still lacks a print document the rule is
+    /// built from; <see cref="MissingDocumentsAsync"/> tells the two apart.
     /// Most factories are sync; <see cref="KitchenSendPrintAsync"/> needs the tenant's
     /// print documents and therefore a database context.</summary>
     public static Task<RuleDefinition?> FactoryAsync(string key, ITenantDbContext db,
@@ -113,6 +140,35 @@
         Entries.TryGetValue(key, out var e)
             ? e.Factory(db, tenantId, ct)
             : Task.FromResult<RuleDefinition?>(null);
+
+    /// <summary>
+    /// Bootstrap keys of the print documents that keep <see cref="FactoryAsync"/> from building
+    /// the rule for this tenant, in the order of <see cref="RequiredDocumentsOf"/>. Empty when
+    /// no document is missing, null if the rule's key is unknown.
+    /// </summary>
+    public static async Task<IReadOnlyList<string>?> MissingDocumentsAsync(string key,
+        ITenantDbContext db, Guid tenantId, CancellationToken ct)
+    {
+        if (RequiredDocumentsOf(key) is not { } required)
+            return null;
+
+        // Rules that need no print document never reach the database.
+        if (required.Count == 0)
+            return required;
+
+        // Same tenant filter as the factory's own query, so both see the same documents. The
+        // plain List keeps Contains translatable to SQL.
+        var wanted = required.ToList();
+        var present = await db.PrintDocuments.AsNoTracking()
+            .Where(d => d.TenantId == tenantId
+                        && d.BootstrapKey != null && wanted.Contains(d.BootstrapKey))
+            .Select(d => d.BootstrapKey)
+            .ToListAsync(ct);
+
+        // Matched again in memory, as the factory does, so the database collation cannot make
+        // the two disagree. No Distinct above for the same reason; duplicates are harmless.
+        return wanted.Where(k => !present.Contains(k)).ToList();
+    }
 
     /// <summary>
     /// Built from the tenant's own kitchen and send slips. Returns null while either
@@ -125,14 +181,14 @@
         // out of the change tracker of the shared context.
         var docs = await db.PrintDocuments.AsNoTracking()
             .Where(d => d.TenantId == tenantId
-                        && (d.BootstrapKey == "kitchen-slip" || d.BootstrapKey == "send-slip"))
+                        && (d.BootstrapKey == KitchenSlipKey || d.BootstrapKey == SendSlipKey))
             .Select(d => new { d.Id, d.BootstrapKey })
             .ToListAsync(ct);
 
         // If a tenant has several documents with the same bootstrap key, the first row returned is
         // used, and the query has no ordering, so which one that is stays unspecified.
-        var kitchen = docs.FirstOrDefault(d => d.BootstrapKey == "kitchen-slip")?.Id;
-        var send = docs.FirstOrDefault(d => d.BootstrapKey == "send-slip")?.Id;
+        var kitchen = docs.FirstOrDefault(d => d.BootstrapKey == KitchenSlipKey)?.Id;
+        var send = docs.FirstOrDefault(d => d.BootstrapKey == SendSlipKey)?.Id;
 
         // Both slip ids must be present; with either one missing the result is null, so no
         // half-wired rule is built before the tenant's print documents exist.
